A NodesMachine with a badly set-up canvas fails with nothing useful to go on. A missing canvas causes a NullReferenceException when the machine wakes. An empty sub-canvas slot causes one too. A canvas that contains itself through its sub-canvases recurses until the stack overflows. Each of these should produce a clear error that names the machine and the canvas involved, and the machine should stop running instead of failing again every frame.

Awake hands the serialized `canvas` straight to CopyCanvas. CopyCanvas copies the canvas, its nodes and its start node, then calls itself for every entry in `subCanvases`. None of this checks the input. If `canvas` is unassigned, `Copy` returns null and the next assignment to `copy.nodes` throws a bare NullReferenceException. An empty slot in `subCanvases` fails the same way, one level down. A cycle is worse. If canvas A lists B and B lists A, the recursion comes back to A. `Copy` returns the existing copy from `map`, the nodes are reassigned and the loop goes into B again. Nothing ends it, so the player dies with a stack overflow instead of an error message.

I want two checks. Awake tests for a missing canvas up front. CopyCanvas tracks the chain of canvases it is currently inside and rejects a canvas that is already on that chain. The map alone cannot serve this purpose. It also holds canvases reached by a different branch, and sharing a sub-canvas between two parents works today and should keep working. So the chain is a separate list. A canvas is pushed before its children are copied and popped afterwards, which means only ancestors count as a cycle. An empty sub-canvas entry also gets its own message naming the parent canvas.

CopyCanvas reports both problems by throwing System.InvalidOperationException, written fully qualified. Importing System would make `Object` ambiguous with UnityEngine.Object. Awake catches that exception and calls Debug.LogError with the component type name, so a derived FlowLayer reports as FlowLayer, along with the GameObject name. It passes `this` as context so the object can be clicked in the console, and then sets `enabled = false`. Disabling matters: a disabled behaviour gets no Start or Update, so OnInitialize and PerformNodeActivation never touch the missing `nodesInstance`. OnDestroy still runs and destroys whatever copies were made before the failure, which is what `copies` is for. FlowLayer overrides OnDestroy and probably touches its own state there. I still need to check that it copes with a machine that never initialized. `DataInitialized` stays false in these cases, which already tells callers the truth.

Here are the outcomes for two bad setups. With A listing B and B listing A, the current code overflows the stack. With the new checks, the chain is [A, B] when A comes round again. The slice from A's index gives "A -> B -> A". The log then reads that the machine cannot copy its canvas: "Canvas 'A' contains itself through its sub-canvases (A -> B -> A)." With A listing itself, the chain is [A] and the text shows "A -> A". With an unassigned canvas, the log says the component on the named object has no canvas assigned and is disabled.

Tests should cover four cases: a self-referencing canvas, a two-step cycle, a null sub-canvas entry and a missing canvas. Each should log exactly one error and leave the component disabled. A fifth case should check that a sub-canvas shared by two siblings still copies without error. When the method throws, the path list is not popped, but the whole copy is abandoned at that point, so this does no harm.

@@ -38,8 +38,24 @@
 
 		protected void Awake()
 		{
+			if (canvas == null)
+			{
+				Debug.LogError(string.Format("{0} on '{1}' has no canvas assigned; it is disabled.", GetType().Name, name), this);
+				enabled = false;
+				return;
+			}
+
 			var map = new Dictionary<Object, Object>();
-			CanvasTree = CopyCanvas(canvas, map);
+			try
+			{
+				CanvasTree = CopyCanvas(canvas, map, new List<NodeCanvas>());
+			}
+			catch (System.InvalidOperationException e)
+			{
+				Debug.LogError(string.Format("{0} on '{1}' cannot copy its canvas: {2} It is disabled.", GetType().Name, name, e.Message), this);
+				enabled = false;
+				return;
+			}
 			nodesInstance = CanvasTree.Data;
 
 			foreach (Node node in AllNodes)
@@ -93,15 +109,30 @@
 				Destroy(copy);
 		}
 
-		private Tree<NodeCanvas> CopyCanvas(NodeCanvas original, Dictionary<Object, Object> map)
+		private Tree<NodeCanvas> CopyCanvas(NodeCanvas original, Dictionary<Object, Object> map, List<NodeCanvas> path)
 		{
+			if (path.Contains(original))
+			{
+				string chain = string.Join(" -> ", path.Skip(path.IndexOf(original)).Select(c => c.name)
+					.Concat(new[] { original.name }).ToArray());
+				throw new System.InvalidOperationException(string.Format(
+					"Canvas '{0}' contains itself through its sub-canvases ({1}).", original.name, chain));
+			}
+
 			NodeCanvas copy = Copy(original, map);
 			copy.nodes = original.nodes.Select(node => Copy(node, map)).ToList();
 			copy.startNode = Copy(original.startNode, map);
 
 			var tree = new Tree<NodeCanvas>(copy);
+			path.Add(original);
 			foreach (NodeCanvas sub in original.subCanvases)
-				tree.Children.Add(CopyCanvas(sub, map));
+			{
+				if (sub == null)
+					throw new System.InvalidOperationException(string.Format(
+						"Canvas '{0}' has an empty sub-canvas entry.", original.name));
+				tree.Children.Add(CopyCanvas(sub, map, path));
+			}
+			path.RemoveAt(path.Count - 1);
 			copy.subCanvases = tree.Children.Select(child => child.Data).ToList();
 			return tree;
 		}
